When row 1 of A105080 is smaller than the total of rows 8 to 14, the error names only the rule and the column. Users must add up seven cells to find the gap. The message should also give both amounts and the difference.

For columns 1 to 5, and separately for column 8, the validator adds rows 8 to 14 inside the `if` condition and compares the total with row 1. The total is thrown away once the comparison is done, so the message can only restate the rule. Someone who gets it has to add seven cells by hand before knowing whether row 1 or one of the detail rows is wrong.

Both conditions are the same sum written out term by term, differing only in the column, so I want one private helper that takes the error list, the column and the rule text. It keeps the two amounts in locals, tests them and builds the message from those same values, so the figures reported are always the ones compared. Building the figures at each call site would mean writing the long sum again. The row 26 rule that comes next compares just two cells in one row, so its gap is easy to see and I leave it alone.

The comparison stays strictly less-than, so equal amounts still pass. The existing sentences stay word for word at the start of each message and the figures follow in brackets. Any code that compares the whole text for equality would notice the longer string; I know of none, but that still has to be checked. The amounts are printed as plain decimals without rounding, so a gap of 0.01 is not hidden.

Take column 2 with 100 in row 1, 60 in row 8, 50 in row 9 and zero in the other detail rows. Today this gives the column 2 sentence and nothing more; with the helper the same sentence ends with 100, 110 and a difference of 10. With 110 in row 1 there is no message before or after. A test should pin down both cases, and repeat the failing one for column 8, which has its own wording.

@@ -23,14 +23,12 @@
 			// column; e.g. 100 against 60 plus 50 fails.
 			for (int i = 1; i <= 5; i++)
 			{
-				if (eTaxLib.Report.ToDecimal(GetSpreadValue(1, i)) < eTaxLib.Report.ToDecimal(GetSpreadValue(8, i)) + eTaxLib.Report.ToDecimal(GetSpreadValue(9, i)) + eTaxLib.Report.ToDecimal(GetSpreadValue(10, i)) + eTaxLib.Report.ToDecimal(GetSpreadValue(11, i)) + eTaxLib.Report.ToDecimal(GetSpreadValue(12, i)) + eTaxLib.Report.ToDecimal(GetSpreadValue(13, i)) + eTaxLib.Report.ToDecimal(GetSpreadValue(14, i)))
-					m_Errors.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + i + "列应分别大于等于本表第8行至第14行对应列次填报金额之和。");
+				CheckDetailSum(m_Errors, i, "《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + i + "列应分别大于等于本表第8行至第14行对应列次填报金额之和。");
 			}
 
 			// Column 8 gets the same row-1-against-rows-8-to-14 test on its own, with its own
 			// message.
-			if (eTaxLib.Report.ToDecimal(GetSpreadValue(1, 8)) < eTaxLib.Report.ToDecimal(GetSpreadValue(8, 8)) + eTaxLib.Report.ToDecimal(GetSpreadValue(9, 8)) + eTaxLib.Report.ToDecimal(GetSpreadValue(10, 8)) + eTaxLib.Report.ToDecimal(GetSpreadValue(11, 8)) + eTaxLib.Report.ToDecimal(GetSpreadValue(12, 8)) + eTaxLib.Report.ToDecimal(GetSpreadValue(13, 8)) + eTaxLib.Report.ToDecimal(GetSpreadValue(14, 8)))
-				m_Errors.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列填报金额之和。");
+			CheckDetailSum(m_Errors, 8, "《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列填报金额之和。");
 
 			// Row 26 fails only when column 6 exceeds column 5; equal amounts pass.
 			if (eTaxLib.Report.ToDecimal(GetSpreadValue(26, 6)) > eTaxLib.Report.ToDecimal(GetSpreadValue(26, 5)))
@@ -45,5 +43,18 @@
 			return m_Errors;
 		}
 
+		// Adds the message, followed by both amounts and their difference, when row 1 of the
+		// column is less than the sum of rows 8 to 14.
+		private void CheckDetailSum(List<string> errors, int column, string message)
+		{
+			decimal total = eTaxLib.Report.ToDecimal(GetSpreadValue(1, column));
+			decimal detail = 0;
+			for (int row = 8; row <= 14; row++)
+				detail += eTaxLib.Report.ToDecimal(GetSpreadValue(row, column));
+
+			if (total < detail)
+				errors.Add(message + "（第1行金额：" + total + "，第8行至第14行合计：" + detail + "，差额：" + (detail - total) + "）");
+		}
+
 	}
 }
